How soon the security provider looks again for changed permissions depends only on the server's refresh interval: it waits half of it. Where that interval is long, an application that wants permission changes to show sooner can only have the server setting changed, which affects every other client.

Let an application set an upper limit, in whole seconds, on the time between these checks for its own provider. It must only ever shorten the wait, and must also apply to a wait already under way. Zero means no limit and is the default, keeping today's timing. Negative values are rejected.

The provider keeps the time of its next cache check in `nextCacheCheckTime`. When a check runs, it sets that time from `afwCacheRefreshTimeInterval` alone: if the interval is above 1, the next check is `now` plus half of it, otherwise `now` plus the whole of it. Nothing the hosting application can set takes part in the sum. With an interval of 60 the next check is 30 seconds away, and with 600 it is 300 seconds away, whatever the application would prefer.

Half the server interval is a sensible default, and I want to leave it as it is. What is missing is a local say in the matter. A screen where somebody has just been given a right may want it to show within ten seconds, while a batch job is happy with the present pace. An upper limit serves the first without touching the second. Letting the application replace the interval outright would also let it wait longer than the server's own setting suggests, and I don't want to offer that.

I make it a property, `MaxCacheCheckInterval`, rather than a constructor argument. The parameterless constructor is probably what existing code or configuration uses to create the provider, so it has to remain, and a property lets the value change while the provider is in use. The unit is whole seconds, because the interval arithmetic already builds its `TimeSpan` values from whole seconds. Zero is what an unset `int` field holds, so it can stand for no limit without any extra initialisation.

The limit is best applied to the finished time, after the two existing branches have run. A small private method takes a starting time, adds the limit to it, and moves `nextCacheCheckTime` back only if it lies later than that. Folding the limit into the interval itself would be wrong: the value would then be halved along with it, so a limit of 10 would give a check after 5 seconds. It would also blur what the server reported with what the application asked for.

Take an interval of 60 and a limit of 10. Today the next check is at `now` plus 30 seconds; with the limit it becomes `now` plus 10. With the same interval and a limit of 45, the scheduled time of 30 seconds is already earlier, so it stays. With an interval of 1 and a limit of 5, the second branch gives 1 second and that stays too. With a limit of 0 the method does nothing, so both branches keep the times they give now.

A limit set on a running provider needs separate care. If the interval is 600 and a check has just run, the next one is 300 seconds off, and a new limit of 10 would otherwise have no effect until those five minutes had passed. So the setter applies the same method with the current time, which brings the check to 10 seconds from then. Raising or clearing the limit does not push a scheduled check back; the longer wait starts once that check has run. That seems the harmless way round.

The setter writes both the limit and the scheduled time, so it takes `lockThis`, and the getter does the same. A negative number has no meaning here, so it raises `ArgumentOutOfRangeException` before anything is stored, and the earlier limit survives. The comment saying that an interval of 60 gives a check every 30 seconds no longer holds in every case, so it has to mention the limit. The cost of a low limit is probably more traffic, since each check likely drops the cached answers and they must be fetched again; the property's documentation should say that a low value means more calls to the server.

Tests should pin down the default of zero with the timing unchanged, a limit below and one above half the interval, and a limit set while a longer wait is pending. They should also cover a negative value being refused with the previous limit intact. The class creates its own security manager, so such tests probably need a machine with that component installed, or reflection on `nextCacheCheckTime`.

@@ -16,6 +16,8 @@
 		private int afwCacheRefreshTimeInterval;
 		private DateTime afwCacheLastUpdateTime;
 		private DateTime nextCacheCheckTime;
+		// Upper limit in seconds on the time between cache checks; zero means no limit.
+		private int maxCacheCheckInterval;
 		
 		/// <summary>
 		/// All cache and timer state is read and changed only under this lock, so concurrent checks
@@ -41,6 +43,52 @@
 		}
 
 		/// <summary>
+		/// Longest time, in seconds, between two cache checks. It can only shorten the wait that
+		/// follows from the server's refresh interval. Zero, the default, sets no limit. A low
+		/// value means more calls to the server.
+		/// </summary>
+		public int MaxCacheCheckInterval
+		{
+			get
+			{
+				lock(this.lockThis)
+				{
+					return this.maxCacheCheckInterval;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The cache check limit must not be negative.");
+				}
+
+				lock(this.lockThis)
+				{
+					this.maxCacheCheckInterval = value;
+					// The check already scheduled may lie beyond the new limit.
+					this.LimitNextCacheCheck(DateTime.Now);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the next cache check forward if it lies beyond the limit, counted from the
+		/// supplied time. Call only while holding the lock.
+		/// </summary>
+		private void LimitNextCacheCheck(DateTime startTime)
+		{
+			if (this.maxCacheCheckInterval > 0)
+			{
+				DateTime latestCheckTime = startTime + new TimeSpan(0, 0, 0, this.maxCacheCheckInterval);
+				if (this.nextCacheCheckTime > latestCheckTime)
+				{
+					this.nextCacheCheckTime = latestCheckTime;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Checks to see if the current (supplied) user has permission to conduct the desired action
 		/// on the supplied securable object.
 		/// </summary>
@@ -133,7 +181,7 @@
 
 							// Checking at half the server interval means a server refresh is
 							// noticed within half an interval; for example, t = 60 gives a check
-							// every 30 seconds.
+							// every 30 seconds, or sooner if MaxCacheCheckInterval is lower.
 							if (this.afwCacheRefreshTimeInterval > 1) 
 							{
 								this.nextCacheCheckTime = now + new TimeSpan(0, 0, 0, this.afwCacheRefreshTimeInterval / 2); 
@@ -144,6 +192,8 @@
 								// check every cycle.
 								this.nextCacheCheckTime = now + new TimeSpan(0, 0, 0, this.afwCacheRefreshTimeInterval);
 							}
+
+							this.LimitNextCacheCheck(now);
 						}
 						catch(Exception ex)
 						{
